Dashboard event and training rows do the full work of placing their contents every time they are asked only for their size, and they measure text that has no bearing on the result. A dashboard holds one row per item, so the cost grows with the list. Measuring a row should work out its size and leave its contents alone, and no row should measure a date or country it does not show. Settled placement must stay as it is. An undated training should report its full height from the first measurement, not only after it has been placed.

OnGoodLayout takes a shouldLayout argument, yet nothing in its body reads it. Every call measures the texts, lays out the title, the leading icon or date and the country line, and then decides whether the extra button is visible, even when the caller wants only the returned Size. Layout containers in Xamarin.Forms are commonly measured more than once before they are placed, so this is the busiest code a row has.

The dashboard's event stack creates one of these rows for each item and keeps them in a list. Whatever a single pass wastes is therefore multiplied by the number of items, which makes a modest saving per pass worth having.

There are two kinds of waste. The first is placing children during a measuring pass. Layout on a child may cascade into that child's own layout, and assigning IsVisible on the extra button probably invalidates the row again when the value flips. A question about size should not cause either.

The second is measuring text whose result goes unused. When _shouldLayoutIconInsteadOfDate is true, every use of startDateSize is on the branch not taken, but the date is measured regardless. When the country text is empty, countryNameSize matters only through Math.Max in the fit test, where an empty string should contribute no width. An undated training without a country therefore pays for three text measurements and needs one.

Simply returning early when shouldLayout is false would break something, though. The leading width and height come from _icon.Width and _icon.Height, and a Xamarin.Forms element reports -1 for both until it has been laid out. Today the measuring pass lays out the icon as a side effect, so a later pass finds proper values. Without that side effect the first real layout would read -1 and put the title nearly on top of the icon.

So the icon's size has to come from somewhere that does not depend on an earlier layout. The icon is already placed at _icon.Icon.ImageSize, so I take the leading column from that same size. A small helper, MeasureLeadingColumn, returns either the image size or the measured date, and the rest of the method no longer needs to ask which of the two leads the row when it does its arithmetic.

An example shows the effect. Suppose space comes to 10, the icon image is 24 by 24, the title is 16 high and there is no country. On the very first pass today _icon.Height is -1, so the height is 10 - 0.5 + 16 + 10, or 35.5. On the next pass it is 10 + 12 + 16 + 10, or 48. With the image size used directly, both passes give 48, so the parent does not start from a height that is 12.5 too small.

With a country line 14 high, the same icon gives 50 at first and 60 afterwards under the present code, because the country row takes the larger of 14 and -1, and later the larger of 14 and 24. The new arithmetic gives 60 each time. This first reading is the one result a parent can see change, and it becomes the value the row settles on anyway. Dated rows keep their height: a date and a title both 16 high with no country give 10 + 8 + 16 + 10, or 44, before and after.

The method then falls into two halves. The first measures what is needed and works out titleY and the total height y, including the closing space. If shouldLayout is false it returns there. The second half places the title, the icon or date, the country and the extra button from those numbers. The order of placement matters in one respect: the icon and the date are positioned from _title.Bounds, so the title still has to be laid out before them, and it is.

I considered remembering the measured sizes between passes instead. That would save text work too, but it needs rules for when the stored values go stale: a new width, a rebind, perhaps a change of font scale. It would also leave the needless placement in the measuring pass. Using the argument the method already receives removes more work and adds no state that can go wrong, so I prefer it.

Some details have to survive the split. With a country the title is given widthRequest as its width, and without one it gets titleSize.Width, so that choice stays. The present code adds the title width to xPosition and subtracts it again when placing the country; leaving xPosition alone gives the same left edge and makes the fit test easier to read. An empty country label is still not laid out, as now. The strict comparison for the extra button stays too, so text that leaves exactly the button's width still hides it.

The extra button has to be measured on both kinds of pass, because its width reduces widthRequest, and a narrower column may make the country text taller. Only its visibility and bounds move into the placing half. With an 80 by 30 button on the 48 high row and a width of 300, a title 150 wide starting at 44 gives 274, so the button shows at x 220 and y 9, just as it does today once the icon has been laid out. One consequence is that a measuring pass no longer corrects the button's visibility. That correction now waits for the pass that places the row, which is when it becomes relevant.

All of this assumes that the base class passes true for shouldLayout whenever it really positions the row. The name and the signature say so, and it is probably how its other subclasses treat the flag, but it should be confirmed before relying on it. If some path passed false and expected children to be placed, the row would show up empty or with stale bounds. I also assume that GetBounds hands back the size it is given; if it rounds, an icon with a fractional image size could shift by a fraction of a unit.

Tests should call the layout with shouldLayout false and check that the bounds of the children and the extra button's visibility are unchanged. They should also check that the size returned then equals the size returned with shouldLayout true, for the four combinations of icon or date, with and without a country. For a fresh undated training, the first height should match the second. Finally, a placed row should keep its title, country and button positions, with one case where the button just fits and one where the sum equals the width exactly.

@@ -4,7 +4,8 @@
  * Binding fills the labels and installs a tap command; events run their own ShowEventCommand, and
  * trainings open the training detail as a modal. Trainings that ask for it also get an extra
  * button that is reused across rebinds and shown at the right edge only when it fits. A border
- * line is drawn along the top edge of each row.
+ * line is drawn along the top edge of each row. A measuring pass only works out the row size;
+ * children are placed when a layout is asked for.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,24 @@
                 _navigator.ShowModal(NavigationTypeKey.TrainingDetail, bindingContext.Item);
         }
 
+        /// <summary>
+        /// Returns the size of the icon or the date, whichever leads the row. The icon counts with
+        /// its image size, because its own Width and Height are not set before its first layout.
+        /// </summary>
+        private Size MeasureLeadingColumn(double width)
+        {
+            if (_shouldLayoutIconInsteadOfDate)
+            {
+                return new Size(_icon.Icon.ImageSize.Width, _icon.Icon.ImageSize.Height);
+            }
+
+            var startDateSize = _startDate.MeasureText(width, double.PositiveInfinity);
+            return new Size(startDateSize.Width, startDateSize.Height);
+        }
+
+        /// <summary>
+        /// Works out the row size first and places the children only when shouldLayout is set.
+        /// </summary>
         protected override Size OnGoodLayout(
             double width,
             double height,
@@ -172,61 +191,71 @@
             MeasureConstraint measureConstraint)
         {
             double space = 2f * AppConstants.StandardSpace;
-            var y = space;
-            var startDateSize = _startDate.MeasureText(width, double.PositiveInfinity);
+            var hasCountry = !string.IsNullOrEmpty(_countryName.Text);
+            var leadingSize = MeasureLeadingColumn(width);
             Size? extraButtonSize = _extraButton?.Measure(width, double.PositiveInfinity).Request;
             // The title column gets whatever remains after two spacings, the leading icon or date
             // width and the extra button's width.
-            var widthRequest =
-                width - ((2.0 * space) + (_shouldLayoutIconInsteadOfDate ? _icon.Width : startDateSize.Width)) -
-                (extraButtonSize?.Width ?? 0.0);
+            var xPosition = (2.0 * space) + leadingSize.Width;
+            var widthRequest = width - xPosition - (extraButtonSize?.Width ?? 0.0);
             var titleSize = _title.MeasureText(widthRequest, double.PositiveInfinity);
-            var countryNameSize = _countryName.MeasureText(widthRequest, double.PositiveInfinity);
-            var xPosition = (2.0 * space) + (_shouldLayoutIconInsteadOfDate ? _icon.Width : startDateSize.Width);
+            var countryNameSize = Size.Zero;
+            if (hasCountry)
+            {
+                // The country row is at least as tall as the leading column, so the icon or date
+                // never extends past the row.
+                var countryTextSize = _countryName.MeasureText(widthRequest, double.PositiveInfinity);
+                countryNameSize = new Size(countryTextSize.Width,
+                    Math.Max(countryTextSize.Height, leadingSize.Height));
+            }
 
             // With a country line, the title sits at the top; without one, it is centred
-            // vertically on the middle of the leading icon or date.
-            if (!string.IsNullOrEmpty(_countryName.Text))
-            {
-                _title.Layout(GetBounds(xPosition, y, widthRequest, titleSize.Height));
+            // vertically on the middle of the leading icon or date. y ends up as the height of the
+            // whole row.
+            double titleY;
+            var y = space;
+            if (hasCountry)
+            {
+                titleY = y;
+                y += titleSize.Height + countryNameSize.Height;
+            }
+            else
+            {
+                y += leadingSize.Height / 2.0;
+                titleY = y - (titleSize.Height / 2);
                 y += titleSize.Height;
-                // xPosition is advanced by the title width here and subtracted again when the
-                // country is placed, so the country line starts directly under the title.
-                xPosition += titleSize.Width;
-            }
-            else
-            {
-                y += (_shouldLayoutIconInsteadOfDate ? _icon.Height : startDateSize.Height) / 2.0;
-                _title.Layout(GetBounds(xPosition, y - (titleSize.Height / 2), titleSize.Width, titleSize.Height));
-                y += titleSize.Height;
-            }
+            }
+
+            y += space;
+            if (!shouldLayout)
+            {
+                return new Size(width, y);
+            }
+
+            // The title is placed first, since the icon and the date are aligned to its bounds.
+            _title.Layout(GetBounds(xPosition, titleY, hasCountry ? widthRequest : titleSize.Width,
+                titleSize.Height));
 
             if (_shouldLayoutIconInsteadOfDate)
             {
                 // A hidden date still gets a zero-sized layout, and the icon is centred vertically
                 // on the title.
                 _startDate.Layout(GetBounds(0, 0, 0, 0));
-                _icon.Layout(GetBounds(space, _title.Bounds.Center.Y - _icon.Icon.ImageSize.Height / 2,
-                    _icon.Icon.ImageSize.Width, _icon.Icon.ImageSize.Height));
+                _icon.Layout(GetBounds(space, _title.Bounds.Center.Y - leadingSize.Height / 2,
+                    leadingSize.Width, leadingSize.Height));
             }
             else
             {
-                _startDate.Layout(GetBounds(space, _title.Bounds.Y, startDateSize.Width, startDateSize.Height));
-            }
-
-            if (!string.IsNullOrEmpty(_countryName.Text))
-            {
-                // The country row is at least as tall as the leading column, so the icon or date
-                // never extends past the row.
-                var maxCountryHeight = Math.Max(countryNameSize.Height,
-                    _shouldLayoutIconInsteadOfDate ? _icon.Height : startDateSize.Height);
-                _countryName.Layout(GetBounds(
-                    !string.IsNullOrEmpty(_countryName.Text) ? xPosition - titleSize.Width : xPosition, y, widthRequest,
-                    maxCountryHeight));
-                y += maxCountryHeight;
-            }
-
-            y += space;
+                _startDate.Layout(GetBounds(space, _title.Bounds.Y, leadingSize.Width, leadingSize.Height));
+            }
+
+            if (hasCountry)
+            {
+                // The country line starts directly under the title.
+                _countryName.Layout(GetBounds(xPosition, space + titleSize.Height, widthRequest,
+                    countryNameSize.Height));
+            }
+
             if (extraButtonSize == null)
             {
                 return new Size(width, y);
@@ -236,7 +265,7 @@
             // button width, fits in the width. For example, x 60, text 150 and button 80 add up to
             // 290, which fits a width of 300. Otherwise the button is hidden and given zero
             // bounds.
-            if (Math.Max(titleSize.Width, countryNameSize.Width) + (!string.IsNullOrEmpty(_countryName.Text) ? xPosition - titleSize.Width : xPosition) + extraButtonSize.Value.Width < width)
+            if (Math.Max(titleSize.Width, countryNameSize.Width) + xPosition + extraButtonSize.Value.Width < width)
             {
                 _extraButton.IsVisible = true;
                 // The button is flush with the right edge and centred vertically in the row's
